Choosing an address in the NIC dialog can return the wrong value when the adapter description itself contains square brackets. OK then hands back part of the description instead of the IP address, or throws. The address the user picked should always come back exactly.

When OK is pressed, OK_Button_Click recovers the address by parsing the combo box entry. It takes the text between the first "[" and the first "]". The entries are built as the description, then " [", then the address, then "]". The address is therefore always the last bracketed part, but the parse looks for the first bracket. Adapter descriptions are free text supplied by the driver, so nothing stops them from containing brackets.

Take a description "Adapter [Wi-Fi]" with address 192.168.1.20. The entry is "Adapter [Wi-Fi] [192.168.1.20]". The first "[" is at 8 and the first "]" is at 14, so selected_ip becomes "Wi-Fi". Now take "Bridge ]x[" with 10.0.0.1. The first "]" at 7 comes before the first "[" at 9, so the length is -3 and Substring throws. The caller assigns selected_ip straight back to localIP, so a bad value goes on to be used as the local address.

Switching to LastIndexOf would handle both examples. It still depends on the layout of a display string, though. A simpler approach is to stop parsing altogether. The SortedList built in NIC_Load already maps each address to its exact entry text, but it is a local that is gone by the time OK is clicked. I make it a field, and NIC_Load clears it instead of declaring a new one. OK_Button_Click then finds the chosen entry with IndexOfValue and returns the matching key. I look the entry up by value rather than by index, so the result does not depend on the combo box keeping the list's order. Each value contains its own address, so values are unique, and every combo box item came from this list, so the lookup always finds it. With the new code, both examples return "192.168.1.20" and "10.0.0.1".

Nothing else changes. The preselection, the early returns and the dialog results stay as they are, and so does the class comment saying OK cuts the address out of the chosen entry. A test should pick an entry whose description contains "[" and "]" and check that selected_ip equals the plain address.

@@ -16,6 +16,10 @@
     {
         private string pos;
         private int selected_index;
+        /// <summary>
+        /// Usable addresses found on load, keyed by address with the combo box entry as value.
+        /// </summary>
+        private SortedList sl = new SortedList();
         public string selected_ip;
         /// <summary>
         /// Interfaces are read once, when the form object is built, not when it loads.
@@ -39,7 +43,7 @@
                 return;
             }
 
-            SortedList sl = new SortedList();
+            sl.Clear();
 
             ComboBox1.Items.Clear();
 
@@ -142,8 +146,11 @@
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            selected_ip = ComboBox1.Items[selected_index].ToString();
-            selected_ip = selected_ip.Substring(selected_ip.IndexOf("[", 0) + 1, selected_ip.IndexOf("]", 0) - selected_ip.IndexOf("[", 0) - 1);
+            string entry = ComboBox1.Items[selected_index].ToString();
+            // The entry is looked up rather than parsed, because an adapter description may
+            // itself contain brackets.
+            int index = sl.IndexOfValue(entry);
+            selected_ip = sl.GetKey(index).ToString();
             DialogResult = DialogResult.OK;
             Close();
         }
